Scene.Find promises to find objects at a path "inactive ones too", but that only holds below the top object. When the top-level object itself is inactive, for example _gamemain after the launcher has put it to sleep, the lookup returns null. Commands that address such objects by path should reach them as long as the scene built them.

Scene.Find splits the path at the first slash and resolves the first segment with GameObject.Find. The rest of the path goes through transform.Find on that object, which does see inactive children. GameObject.Find in Unity only returns active objects. So the promise in the summary comment holds for every level except the first one. If a root such as _gamemain or UIRoot is inactive, top comes back null. Scene.Find then returns null for the root itself and for any path beneath it. The scene creates these roots itself through Add with a null parent. The scripts probably deactivate some of them while the launcher runs, so this is a realistic state, not a corner case.

The roots are this class's own objects, so it can simply remember them. When Add creates an object without a parent, I will record it in a static list. Find keeps asking GameObject.Find first. Only if that yields nothing does it scan the recorded roots by name, skipping entries that compare equal to null because they were destroyed. I prefer this order to searching the list first. Anything Find resolves today then resolves to exactly the same object, including active objects the scripts create on their own that are not in the list. The only difference is that inactive scene roots now resolve instead of returning null. I also considered walking every loaded object to cover inactive ones created elsewhere. That depends on scene-enumeration APIs this file does not use yet, and it goes beyond what the comment promises for "the scene".

Program calls Build once and then calls Scene.Find with the path from a command. For example, take `_gamemain` after it has been deactivated. Today GameObject.Find("_gamemain") gives null, and Find returns null. With the fallback, the list holds the _gamemain object created in Add, its name matches, and Find returns it. For `UIRoot/launcher/pMsgBox` while UIRoot is active, GameObject.Find("UIRoot") already succeeds, so the fallback is never reached. Find(top, "launcher/pMsgBox") runs as before. For a name no root carries, both lookups fail and the result stays null, as today.

Edge cases are few. A destroyed root is filtered by the `go != null` check, which uses Unity's overloaded equality. Two roots with the same name are not created by Build, and the first one added wins, which matches creation order. If Build were called twice, the list would keep both generations. The active copy would still be found first through GameObject.Find, so no stale object shadows a live one. The list needs System.Collections.Generic, so that import comes along. The summary comment stays true and now really holds. I will also note next to the fallback why it is there.

A test should build the scene, deactivate _gamemain, and check that Scene.Find("_gamemain") returns that object. It should also deactivate UIRoot and check that Scene.Find("UIRoot/launcher") still reaches the launcher. Finally, it should check that a path to an active object returns the same instance as before.

@@ -1,6 +1,7 @@
 // The host's part of the start: what the Unity scene holds (cameras, UIRoot with its dev tools, _gamemain and the
 // launcher with the children abPatchUI looks up) built as objects, the way the scene file would lay them out.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -65,12 +66,30 @@
         return ui;
     }
 
+    // The top objects the scene builds, kept so that they can be found while inactive.
+    static readonly List<GameObject> roots = new List<GameObject>();
+
     /// <summary>Finds the object at a path ("UIRoot/launcher/pMsgBox"), inactive ones too.</summary>
     public static GameObject Find(string path)
     {
         var slash = path.IndexOf('/');
-        var top = GameObject.Find(slash < 0 ? path : path.Substring(0, slash));
+        var name = slash < 0 ? path : path.Substring(0, slash);
+        var top = GameObject.Find(name);
+        if (top == null) {
+            // GameObject.Find skips inactive objects, so the scene's own top objects are looked up by hand.
+            top = FindRoot(name);
+        }
         return top == null || slash < 0 ? top : Find(top, path.Substring(slash + 1));
+    }
+
+    static GameObject FindRoot(string name)
+    {
+        foreach (var go in roots) {
+            if (go != null && go.name == name) {
+                return go;
+            }
+        }
+        return null;
     }
 
     static GameObject Find(GameObject root, string path)
@@ -84,6 +103,7 @@
         var go = parent;
         if (go == null) {
             go = new GameObject(path);
+            roots.Add(go);
         } else {
             foreach (var name in path.Split('/')) {
                 go = mitevex.utils.tryChild(go.transform, name).gameObject;
